The shadow form cannot keep or accept an exact value. A scale passed in as 2 is labelled 2.00 but reads back as 2.08, and a transparency of 127 comes back as 128, so opening the form can alter a shadow nobody touched. The user also cannot pick a scale between two slider steps. Values passed in should read back unchanged until the slider moves off them. Clicking the scale or opacity reading should let the user type a value: Enter or leaving the field applies it, Escape drops it, out-of-range numbers are limited, non-numbers are ignored, and applied values reach the existing change hooks.

The form keeps its only record of the shadow's scale and transparency in two slider positions. The constructor hands the incoming scale to SetScaleReading and the transparency to SetOpacityReading, both round to a whole slider step, and the Get methods work backwards from that step. Whatever the rounding takes away is gone for good.

Scale 2 shows the damage. With maxScale at 10 and a slider maximum of 100, the upper-half formula gives 50 plus one ninth of 50 plus 0.5, about 56.06, which truncates to 56. Reading back, by the arithmetic in the comment on GetScaleValueFromTrackBarValue, gives (112-100)*9/100+1, which is 2.08. Meanwhile SetScaleReading writes the label from the scale it was given, so the user sees 2.00 while the form reports 2.08.

Transparency has a milder version. An incoming 127 becomes 49.8 plus 0.5, truncates to 50, and comes back as 127.5 plus 0.5, so 128. A 0 to 255 range pushed through 0 to 100 has to lose values somewhere. The derived form exposes ShadowScale and ShadowTransparency straight from the two Get methods, so these rounded numbers are what the graphic window gets.

The second gap has the same root. In the upper half of the scale slider one step is worth 0.18, so 2 falls between steps and no amount of careful dragging reaches it. Preserving incoming values alone would leave the user unable to choose such a number, and a typed entry alone would be rounded away by the same path. The two belong together: the form needs somewhere to hold an exact value, and a way for the user to supply one.

Raising the slider maximum is the obvious alternative. It only makes the error smaller, it still cannot promise that what goes in comes out, and derived code that reads the protected sliders directly may rely on the present range. Replacing the value labels with numeric controls is no better, because the derived form assigns lblScaleValue.Text and the field is a protected Label. I keep the labels and sliders as they are and add to them.

For the memory I store the exact value together with the slider position it belongs to. A Get method returns the stored value while the slider sits at that position and otherwise falls through to the old conversion. The starting position is -1, which no slider position matches, so a form built with the parameterless constructor reads as it does now. Pairing value and position also avoids a separate "still valid" flag, which would have to be cleared by a handler running ahead of the derived hook.

One consequence deserves stating: if the user drags away from 56 and returns to 56, the form gives 2 again and not 2.08. I think that is right, since the position then stands for the value that placed it there, and the derived scale handler builds its label text from the same Get method.

Order matters in both setters. Moving the slider raises ValueChanged, and the derived handler immediately calls the Get method, so the pair has to be recorded before My3DUtil.SetTrackBarValue runs. Otherwise that handler would see a rounded value, or one left from the previous setting. The helper probably limits the position to the slider's range; it is worth confirming that it also assigns the value in a way that lets the event through.

Values outside the range must not slip through the new memory. A transparency of 256 still rounds to position 100, and storing it raw would hand back 256 where Math.Min holds the result at 255 today. So I limit the stored transparency to 0 to 255 and the stored scale to 0 to maxScale. A scale of 20 computes a position well above 100, never matches, and takes the conversion path as before.

For typing, one hidden text box serves both readings. Clicking a label opens it over that label, using the label's bounds at that moment, so any scaling of the form is already accounted for. It starts from the current scale in the same two-decimal form, or from the opacity slider's number. If the text is left untouched, closing applies nothing; otherwise a stored 2.005 would be rounded to two decimals merely because somebody clicked on it.

Enter and Escape are best caught in ProcessDialogKey, because a form's accept and cancel buttons act at that stage and the base form may well have them. Closing has to forget its target before hiding the box, since hiding a focused control raises Leave and would re-enter the same method. Labels take no focus either, so clicking the second reading while the first is open must close the first explicitly. Otherwise its pending text would be lost.

Parsing uses the current culture, matching how the readings are formatted, and NumberStyles.Float, which refuses group separators. With those allowed, "1,5" under an English culture would read as 15 and then be limited to 10, a nasty surprise. NaN parses successfully, so it is rejected separately. Opacity is typed as a percentage and converted to the nearest transparency, so 50 gives 128. The reading still shows the whole slider number, so a typed 33.3 stores 85 and displays 33.

The change hooks need care. From scale 1, typing 1.05 computes about 50.78 and stays at position 50, so the slider raises nothing and the derived form would never learn of it. When the position is the same before and after, I call the virtual handler directly; when it has moved, the event has already done that work. A typed value therefore reaches the hook once, and the existing overrides need no alteration.

Tests should pin the round trips: 2 in and 2 out, 127 in and 127 out, 256 read back as 255, and the old conversion, such as 5.5 at position 75, once the slider has moved. Typing 1.05 from 1 should call the scale hook exactly once, typing 50 should leave the scale at 10, and Escape, "abc" or unchanged text should call nothing. Where focus lands after Tab closes the box should be tried by hand, as it depends on Windows Forms' own ordering.

@@ -1,13 +1,16 @@
 /*
  * Extends a texture-fetch form with shadow controls: a scale slider, an opacity slider, a brighten
  * checkbox and a Clear button. The constructor pushes the incoming scale, transparency (0–255) and
- * brighten values into these controls after InitializeComponent has built them. The Get methods
- * convert slider positions back into scale and transparency values. The change handlers and the
- * Clear handler are empty virtual hooks left for derived forms to fill.
+ * brighten values into these controls after InitializeComponent has built them. Clicking a value
+ * label opens a text box over it for typing an exact value. The Get methods return the last value
+ * set or typed while the slider stays at its position, and otherwise convert the slider position
+ * back into a scale or transparency. The change handlers and the Clear handler are empty virtual
+ * hooks left for derived forms to fill.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -31,9 +34,27 @@
         /// </summary>
         float maxScale = 10.0f;
 
+        /// <summary>
+        /// The last scale and transparency set, each with the slider position it was rounded to.
+        /// They hold while the slider is at that position; -1 matches no position.
+        /// </summary>
+        private float exactScale;
+        private int exactScalePosition = -1;
+        private int exactTransparency;
+        private int exactTransparencyPosition = -1;
+
+        /// <summary>
+        /// Text box for typing a value, the label it is open over (null while closed) and the text
+        /// it was opened with.
+        /// </summary>
+        private TextBox txtValueEntry;
+        private Label entryTarget = null;
+        private string entryStartText;
+
 		public ObjectShadowTextureSelectionForm()
 		{
 			InitializeComponent();
+			InitializeValueEntry();
 		}
 
         public ObjectShadowTextureSelectionForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm,
@@ -42,6 +63,8 @@
             : base (graphicWindow, parentForm, txPackInUse, textureContainerCharacter)
         {
 			InitializeComponent();
+
+            InitializeValueEntry();
 
             // Must follow InitializeComponent, which is what creates trbScale and trbOpacity.
             SetScaleReading(scale);
@@ -229,17 +252,27 @@
                 tmpVal = (int)(trbScale.Maximum / 2f + (scale - 1) / (maxScale - 1) * trbScale.Maximum / 2 + 0.5f);
             }
 
+            // Recorded before the slider moves, so that ValueChanged handlers already read this scale.
+            exactScale = Math.Max(0f, Math.Min(maxScale, scale));
+            exactScalePosition = tmpVal;
+
             My3DUtil.SetTrackBarValue(tmpVal, this.trbScale);
 
             lblScaleValue.Text = scale.ToString("f2");
         }
         
         /// <summary>
-        /// Inverse of SetScaleReading: slider value 25 gives 25*2/100=0.5, and value 75 gives
+        /// Returns the scale last given to SetScaleReading while the slider is at its position.
+        /// Any other position is converted: slider value 25 gives 25*2/100=0.5, and value 75 gives
         /// (150-100)*9/100+1=5.5.
         /// </summary>
         protected float GetScaleValueFromTrackBarValue()
         {
+            if (trbScale.Value == exactScalePosition)
+            {
+                return exactScale;
+            }
+
             if (trbScale.Value < trbScale.Maximum / 2f)
             {
                 return trbScale.Value * 2 * 1.0f / trbScale.Maximum;
@@ -263,12 +296,23 @@
         /// </summary>
         protected void SetOpacityReading(int transparency)
         {
-            My3DUtil.SetTrackBarValue((int) ((float) transparency / 255 * trbOpacity.Maximum + 0.5f), trbOpacity);
+            int tmpVal = (int) ((float) transparency / 255 * trbOpacity.Maximum + 0.5f);
+
+            // Recorded before the slider moves, as in SetScaleReading.
+            exactTransparency = Math.Max(0, Math.Min(255, transparency));
+            exactTransparencyPosition = tmpVal;
+
+            My3DUtil.SetTrackBarValue(tmpVal, trbOpacity);
             lblOpacityValue.Text = trbOpacity.Value.ToString();
         }
 
         protected int GetTransparencyValueFromTrackBarValue()
         {
+            if (trbOpacity.Value == exactTransparencyPosition)
+            {
+                return exactTransparency;
+            }
+
             // Slider value 50 gives 127.5+0.5, which truncates to 128; Math.Min keeps the result
             // at most 255.
             return Math.Min(255, (int) ((float)(255 * trbOpacity.Value) / trbOpacity.Maximum + 0.5f));
@@ -285,6 +329,107 @@
         }
         #endregion
 
+        #region Value Entry Methods
+
+        /// <summary>
+        /// Creates the hidden text box and makes both value labels open it when clicked.
+        /// </summary>
+        private void InitializeValueEntry()
+        {
+            txtValueEntry = new TextBox();
+            txtValueEntry.Name = "txtValueEntry";
+            txtValueEntry.Visible = false;
+            txtValueEntry.Leave += new EventHandler(txtValueEntry_Leave);
+            groupBox1.Controls.Add(txtValueEntry);
+
+            lblScaleValue.Cursor = Cursors.IBeam;
+            lblScaleValue.Click += new EventHandler(lblValue_Click);
+            lblOpacityValue.Cursor = Cursors.IBeam;
+            lblOpacityValue.Click += new EventHandler(lblValue_Click);
+        }
+
+        private void lblValue_Click(object sender, EventArgs e)
+        {
+            // A label takes no focus, so an entry open over the other label is still pending here.
+            CloseValueEntry(true);
+
+            entryTarget = (Label)sender;
+            entryStartText = entryTarget == lblScaleValue
+                ? GetScaleValueFromTrackBarValue().ToString("f2")
+                : trbOpacity.Value.ToString();
+
+            txtValueEntry.Text = entryStartText;
+            txtValueEntry.Bounds = entryTarget.Bounds;
+            txtValueEntry.Visible = true;
+            txtValueEntry.BringToFront();
+            txtValueEntry.Focus();
+            txtValueEntry.SelectAll();
+        }
+
+        private void txtValueEntry_Leave(object sender, EventArgs e)
+        {
+            CloseValueEntry(true);
+        }
+
+        /// <summary>
+        /// Enter applies an open entry and Escape drops it, ahead of any accept or cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (entryTarget != null && txtValueEntry.Focused
+                && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                CloseValueEntry(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseValueEntry(bool apply)
+        {
+            if (entryTarget == null)
+            {
+                return;
+            }
+
+            // Cleared before hiding, because hiding the focused text box raises Leave.
+            Label target = entryTarget;
+            entryTarget = null;
+            txtValueEntry.Visible = false;
+
+            // Untouched text is not applied, since it may be a rounded form of the exact value.
+            float value;
+            if (!apply || txtValueEntry.Text == entryStartText
+                || !float.TryParse(txtValueEntry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.IsNaN(value))
+            {
+                return;
+            }
+
+            // A slider raises ValueChanged only when it moves, so a change finer than one step
+            // calls the hook directly.
+            if (target == lblScaleValue)
+            {
+                int oldPosition = trbScale.Value;
+                SetScaleReading(Math.Max(0f, Math.Min(maxScale, value)));
+                if (trbScale.Value == oldPosition)
+                {
+                    trbScale_ValueChanged(trbScale, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                int oldPosition = trbOpacity.Value;
+                float opacity = Math.Max(0f, Math.Min((float)trbOpacity.Maximum, value));
+                SetOpacityReading((int)(opacity * 255 / trbOpacity.Maximum + 0.5f));
+                if (trbOpacity.Value == oldPosition)
+                {
+                    trbOpacity_ValueChanged(trbOpacity, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region Clear Method
         protected virtual void btnClear_Click(object sender, System.EventArgs e)
         {
